The NPC tests check single actions but rarely check that the server registry, the client's NPC list, the profile files and the map stay consistent with one another. Nothing checks these cases: placing a profile twice, removing one NPC among several, a refused admin op leaving files alone, saved stock or destinations surviving a reload, or a preset disappearing once its file is deleted. The suite should pin these down, so that a regression in registration, removal or reload shows up as a failing test rather than as a stale NPC or a missing shop row.

Today each test checks one outcome of an action and does not check the state around it. The hammer test confirms the built elder reaches `ClientState.Npcs` and opens the editor. It never asks whether the server registry now holds both the command-placed smith and the hammer-built elder. The editor test ends with `Assert.Empty(ServerHost.Registry.All)`, but it places two NPCs and may remove both through two routes, so it cannot tell "removes the chosen NPC" from "clears everything". The registry is the piece that ties the world to the server, and it is only ever checked for being empty.

My first step is a small read-only property on the test class that gives the registry's size. It is `ServerHost.Registry.All.Count()` through the `System.Linq` import the file already has. `All` is probably a generic sequence, because `Assert.Empty` accepts it and the rest of the program treats it as a list of entries. With a count, the tests can say "two" or "three" instead of only "empty".

For the hammer test I assert that the count is 2 after the hammer build. That is the smith from `tsn place blacksmith Old Brokk` plus the elder from the hammer. The failed `tsn place nobody` must not count. I also assert that the smith is still in `ClientState.Npcs` next to the elder, so the hammer build cannot displace the earlier entry.

A new test places the elder profile twice with different trailing words. Both replies must contain "Placed Elder Runa", because the first test establishes that the reply names the profile default whatever name is typed. After three frames, which is the delay the hammer test already needs before `ClientState` catches up, `ClientState.Npcs` must hold two entries with ProfileId "elder" and the registry must hold two. A failed `tsn place nobody` afterwards must leave both counts at 2. The thing to catch is a registry keyed by profile id, which would collapse the two elders into one.

The non-admin test is the most valuable one to sharpen. Right now it checks that every admin op returns "Admins only." and that the elder's ZDO survives. The target object carries `PresetId = "x"` and `ProfileId = "elder"`, so a refused `admin.savePreset` could still write an x.yml, and a refused `admin.saveProfile` could still rewrite the elder's file. The reply text would look the same in both cases. I read the elder profile file before the loop and compare it after the loop. I also assert that no x.yml exists and that the registry still holds exactly one NPC. This assumes the elder's profile lives under its own id as elder.yml, which is probably so given how `NpcFile` maps ids and how the ferryman case works. I also assert that the registry is at 0 right after the refused register, since the refused ZDO must never have been registered.

The trusted-admin half of that test only exercises `admin.remove`. I add `admin.list` as an op that must succeed for a listed admin, so the test shows that the peer's admin status is what decides the outcome, not the op. I also assert that the registry is empty after the remove, which matches the last check of the editor test.

Removal among several NPCs gets its own test. It places elder, blacksmith and guard and expects a count of 3. It then opens Brokk's editor with `alt Brokk`, the same route the editor test uses for "alt Runa", and clicks "Remove NPC". After two frames the smith must be gone from the world, from `ClientState.Npcs` and from the registry. The elder and the guard must still resolve through the `Npc` helper with their own profile ids, and the count must be 2. I chose not to reuse the editor test's extra `look` plus `tsn remove` step here. With three NPCs standing, a stray `tsn remove` after the smith is gone could hit a different NPC, and that would blur what the test measures.

The pin test gets the same removal at its end, with a different aim. It already shows that Brokk's pin appears once he stood in view and that the elder's is always present. After the smith is removed, his pin must leave the map and the elder's must stay. Otherwise the map keeps a marker for an NPC that no longer exists. The existing `pins` variable is recomputed from `Minimap.instance.m_pins` for this check.

Presets saved from the editor are only tested in the same session they were written. The editor test checks fire_elder.yml's content and places it at once, but never through `tsn reload`. A new test places the elder, looks at it and saves a preset called hermit. It expects the "Saved preset 'hermit'" reply and the hermit file. After a reload, `tsn place hermit` must still succeed with the elder's name, and a hermit-profile NPC must reach the client. Then the file is deleted and the config is reloaded again, and placing hermit must give "No NPC profile with id 'hermit'". That last assertion checks that a reload drops profiles whose files have vanished, not just adds new ones. The registry count stays at 2 from the hermit placement on, because deleting a profile file must not remove NPCs already placed.

In the stock test the shop is only read right after saving. It could therefore be served from an in-memory copy while the file held something different. I also check "item: Stone" in the saved yml, next to the existing Flint and sell checks. Then I reload and reopen the trade through "use Brokk" and "Let's trade.", and expect the same two rows: "50x Stone — 99 coins" and "5x Flint — 12 coins". Take the first row as an example. Today it is typed as "Stone | 50 | 99 | 10 | -1 | 24 | 0 |", shows as "50x Stone — 99 coins" immediately, and is never looked at again. Under the new lines that row must also produce the same shop line after the reload reads blacksmith.yml back.

The ferryman half has the subtlest case: the profile id stays ferryman while the file is ulfar.yml. Today the test checks that the save went to ulfar.yml and that the live config holds the Bay with cost 7. After a reload the profile must be read back from ulfar.yml with the Bay still there and the cost still 7. No ferryman.yml may appear, and ulfar.yml must still exist. The new destination row "Bay | 10 | 30 | 100 | 7 | | no | 0" gives a destination named Bay with cost 7 before the reload. It must give the same after, which proves that the file-to-profile mapping survives a round trip.

I considered folding all of this into the existing tests to avoid new methods. Removal among several NPCs, the twice-placed profile and the preset lifecycle each need their own starting world, though. Piling them onto the editor test would make one failure hide the rest. The sharpened checks in the existing tests stay where they are because they build on state those tests already set up.

None of the existing assertions loosen. Every new check only adds a condition, and the one helper is private and read-only, so nothing outside the class depends on it. The texts I assert on are ones the suite already relies on. The behaviours are new expectations: pins going with their NPC, reloads dropping deleted presets, refused ops writing nothing. They are what the plugin should guarantee anyway.

@@ -23,6 +23,11 @@
         /// npcs/blacksmith.yml.
         /// </summary>
         private string NpcFile(string id) => Path.Combine(Config, "SolnoNia", "npcs", id + ".yml");
+        /// <summary>
+        /// How many NPCs the server registry holds, so a test can check that placing and removing
+        /// keep it in step with the world.
+        /// </summary>
+        private static int Registered => ServerHost.Registry.All.Count();
 
         [Fact]
         public void PlaceByCommandAndByHammerThenEditorOpens()
@@ -46,6 +51,28 @@
             // braces.
             Assert.Contains("[TSN_Editor]", Screen.Show());
             Assert.Contains("{elder}", Screen.Show());
+            // The hammer-built elder joins the command-placed smith in the registry. The smith is
+            // still reported to the client beside it, and the refused 'nobody' counts for nothing.
+            Assert.Equal(2, Registered);
+            Assert.Contains(ClientState.Npcs, n => n.ProfileId == "blacksmith");
+        }
+
+        [Fact]
+        public void PlacingOneProfileTwiceGivesTwoNpcs()
+        {
+            // Each place makes its own NPC, and the reply names the profile's default both times
+            // whatever words follow the id.
+            Assert.Contains("Placed Elder Runa", Run("tsn place elder First Elder"));
+            Assert.Contains("Placed Elder Runa", Run("tsn place elder Second Elder"));
+            GameWorld.Frames(3);
+            Assert.Equal(2, ClientState.Npcs.Count(n => n.ProfileId == "elder"));
+            Assert.Equal(2, Registered);
+
+            // A refused place adds nothing to either count.
+            Assert.Contains("No NPC profile with id 'nobody'", Run("tsn place nobody"));
+            GameWorld.Frames(2);
+            Assert.Equal(2, ClientState.Npcs.Count(n => n.ProfileId == "elder"));
+            Assert.Equal(2, Registered);
         }
 
         [Fact]
@@ -66,10 +93,13 @@
             // the refusal goes to the audit log.
             Assert.Null(ZDOMan.instance.GetZDO(zdo.m_uid));
             Assert.Null(GameWorld.FindNpc("elder"));
+            Assert.Equal(0, Registered);
             Assert.Contains("admin.register refused", File.ReadAllText(Path.Combine(Config, "SolnoNia", "data", "TestWorld.audit.log")));
 
             Run("tsn place elder");
             var elder = Npc("elder").Zdo.m_uid;
+            string elderYml = File.ReadAllText(NpcFile("elder"));
+            Assert.Equal(1, Registered);
             var target = new { ZdoUser = elder.UserID, ZdoId = elder.ID, PresetId = "x", ProfileId = "elder" };
             // Every admin op gives the same refusal text. Register keeps its own message, and none
             // of these touch the elder.
@@ -78,13 +108,21 @@
                 Assert.Equal("Admins only.", Ask(peer, op, target).Message);
             Assert.Equal("Only admins can place NPCs.", Ask(peer, "admin.register", target).Message);
             Assert.NotNull(ZDOMan.instance.GetZDO(elder));
+            // The refused savePreset wrote no x.yml, the refused saveProfile left the elder's file
+            // as it was, and the refused remove left the elder registered.
+            Assert.False(File.Exists(NpcFile("x")));
+            Assert.Equal(elderYml, File.ReadAllText(NpcFile("elder")));
+            Assert.Equal(1, Registered);
 
             // The admin list is keyed by the platform id string, which is added before that peer
             // joins.
             ZNet.instance.m_adminList.Add("steam_trusted");
             var trusted = ZNet.instance.AddPeer(43, "Trusted", "steam_trusted", 4343);
+            // The same ops that were refused to the other peer go through for a listed admin.
+            Assert.True(Ask(trusted, "admin.list", target).Ok);
             Assert.True(Ask(trusted, "admin.remove", target).Ok);
             Assert.Null(ZDOMan.instance.GetZDO(elder));
+            Assert.Empty(ServerHost.Registry.All);
         }
 
         [Fact]
@@ -131,6 +169,16 @@
             Assert.Contains("Elder Runa", pins);          // always
             Assert.Contains("Brokk the Smith", pins);     // discovered once it stood in view
             Assert.DoesNotContain("Gate Guard Sigrid", pins);
+
+            // A discovered pin belongs to its NPC, so removing Brokk takes his pin off the map
+            // while the always-on elder pin stays.
+            Run("alt Brokk");
+            Assert.True(Screen.Click("Remove NPC"));
+            GameWorld.Frames(2);
+            Assert.Null(GameWorld.FindNpc("blacksmith"));
+            pins = Minimap.instance.m_pins.Select(p => p.m_name).ToList();
+            Assert.DoesNotContain("Brokk the Smith", pins);
+            Assert.Contains("Elder Runa", pins);
         }
 
         [Fact]
@@ -196,6 +244,49 @@
             GameWorld.Frames(2);
             // Removal also drops the NPC from the server registry, not just from the world.
             Assert.Empty(ServerHost.Registry.All);
+        }
+
+        [Fact]
+        public void RemovingOneNpcLeavesTheOthers()
+        {
+            Run("tsn place elder");
+            Run("tsn place blacksmith");
+            Run("tsn place guard");
+            GameWorld.Frames(3);
+            Assert.Equal(3, Registered);
+
+            Run("alt Brokk");
+            Assert.True(Screen.Click("Remove NPC"));
+            GameWorld.Frames(2);
+            // Only the smith goes, from the world, the client's list and the registry alike.
+            Assert.Null(GameWorld.FindNpc("blacksmith"));
+            Assert.DoesNotContain(ClientState.Npcs, n => n.ProfileId == "blacksmith");
+            Assert.Equal("elder", Npc("elder").ProfileId);
+            Assert.Equal("guard", Npc("guard").ProfileId);
+            Assert.Equal(2, Registered);
+        }
+
+        [Fact]
+        public void PresetSurvivesReloadUntilItsFileIsDeleted()
+        {
+            Run("tsn place elder");
+            Run("look Runa");
+            Assert.Contains("Saved preset 'hermit'", Run("tsn preset hermit"));
+            Assert.True(File.Exists(NpcFile("hermit")));
+
+            // A reload reads the preset back from its file, so it still places afterwards.
+            Run("tsn reload");
+            Assert.Contains("Placed Elder Runa", Run("tsn place hermit"));
+            GameWorld.Frames(3);
+            Assert.Contains(ClientState.Npcs, n => n.ProfileId == "hermit");
+            Assert.Equal(2, Registered);
+
+            // Once the file is gone, the next reload drops the preset and placing it is refused,
+            // while the NPCs already placed stay registered.
+            File.Delete(NpcFile("hermit"));
+            Run("tsn reload");
+            Assert.Contains("No NPC profile with id 'hermit'", Run("tsn place hermit"));
+            Assert.Equal(2, Registered);
         }
 
         [Fact]
@@ -220,6 +311,15 @@
             string shop = Screen.Show();
             Assert.Contains("50x Stone — 99 coins", shop);
             Assert.Contains("5x Flint — 12 coins", shop);
+            // The saved rows come back from the file after a reload, so the shop does not depend
+            // on the in-memory copy made at save time.
+            Assert.Contains("item: Stone", yml);
+            Run("tsn reload");
+            Run("use Brokk");
+            Run("click Let's trade.");
+            shop = Screen.Show();
+            Assert.Contains("50x Stone — 99 coins", shop);
+            Assert.Contains("5x Flint — 12 coins", shop);
 
             // The profile id stays ferryman while its file is ulfar.yml, so a save must go back to
             // ulfar.yml and must not create ferryman.yml.
@@ -236,6 +336,11 @@
             // The destination's fourth field is its cost, and it is live in the server config
             // without a reload.
             Assert.Contains(ServerHost.Config.Current.GetProfile("ferryman").Destinations, d => d.Name == "Bay" && d.Cost == 7);
+            // A reload reads ulfar.yml again and keeps the Bay, and still no ferryman.yml appears.
+            Run("tsn reload");
+            Assert.Contains(ServerHost.Config.Current.GetProfile("ferryman").Destinations, d => d.Name == "Bay" && d.Cost == 7);
+            Assert.False(File.Exists(NpcFile("ferryman")));
+            Assert.True(File.Exists(NpcFile("ulfar")));
         }
     }
 }
